Some digital-lending submissions still go out when their main content is missing. A zero-byte image or file is posted by the signature check, the upload and the draft save. Every apply call submits an application even when the data model is null, and the two OTP confirmations go out with a blank password. The server is then asked to act on nothing, and the customer gets no clear reason. Such calls should come back as an error result without a request being sent. Saving a draft with a null file must keep working, and complete submissions must be sent exactly as today.

The methods that send customer content turn it into a string form field first. The signature check, the upload and the draft save pass a byte array through Convert.ToBase64String, and the four apply operations serialize their model, compress it and encode the result into data64. None of them asks whether there is anything in the content before it goes into postValues. That is harmless for a real picture or a filled-in application, but it leaves a few inputs that look like valid submissions and carry nothing.

The file case is easy to miss because null is already dealt with. In the signature check and the upload, Convert.ToBase64String throws ArgumentNullException for a null array, and the comments there say that the exception is caught and that the upload turns it into an error result. An array of length zero is different: Convert.ToBase64String accepts it and returns an empty string. The upload comment speaks of an error result "rather than sending an empty file", yet an empty file is exactly what a zero-length array still sends.

Take fileBytes as new byte[0] in the upload. Under the present lines file64 becomes the empty string, no exception is raised, and the method goes on to build the "uploadfiles" form. Under the new lines the encoding step throws an ArgumentException with the message "The file is empty and was not sent.", so the form is never built. With the bytes 1, 2, 3 both versions give "AQID", and nothing about the request differs.

The apply operations have a similar gap. SerializeObject given a null dataModel does not throw; it produces the four-character JSON text null. That text is compressed and encoded like any other model, as the comment above the "dglapplyloan" form says outright. The data64 field therefore looks well formed, and only a receiver that unpacks it can tell that there is no application inside. With the new lines a null model throws before anything is serialized, with the message "There is no application data to submit."

The third case is the OTP password in the two confirmation methods, where otpPassword goes into the form as it is. If it is null, empty or three spaces, the whole application is still packed and submitted for confirmation. I want that turned away too, because a confirmation without the password confirms nothing. Depending on how the service counts attempts, such a call might also use one up, though that is a guess and not the reason for the change.

For reporting, I stay with the convention the code already has: throw inside the try and let the existing handling turn the exception into a result of the method's own type. The alternative is to build a ResultEntity with an error code by hand in each method. That would mean inventing a code the rest of the program has never met, and doing it for three different result types. Throwing gives an empty image the same treatment that a null image gets today, which is the least surprising outcome for a caller.

The exceptions are plain ArgumentException objects without a parameter name. When a name is supplied, .NET appends it to the message, and the converted result probably carries that message to a screen. A short sentence reads better there than one with a parameter label attached. For a null array I leave the existing ArgumentNullException from Convert.ToBase64String alone, so that the null case in the signature check and the upload comes out as it does now.

The four apply operations repeat the same two statements for packing. Putting a null check in front of each pair would work, but it would leave four copies of a rule that has to stay the same. I prefer to move the packing into one private method that checks the model and then runs the same serialization, compression and Base64 steps in the same order. It takes an object, which is what SerializeObject accepts anyway, so one method serves every model type passed to it.

The file encoding gets a small private method as well, used by all three places that send bytes. The draft save needs care, because there a null fileBytes is accepted on purpose and sends a null file64. I keep that conditional where it is and only send non-null arrays through the new check. A null draft file thus still means that no file is attached, while a zero-length array is refused as a picture that holds nothing.

That last choice is the one with some risk. A page could conceivably pass a zero-length array to the draft save when it has no picture, and such a call would now come back as an error. Null is the value this method documents for that purpose, so I think refusing is right, but the pages that save drafts should be checked for it. Pages obtain the connection from PrinoMex.Current.Connection and call it directly, so no layer in between would translate one into the other.

For the password I check with string.IsNullOrWhiteSpace and pass the value on unchanged. I do not trim it: changing what a customer typed is a separate decision, and " 123456" should reach the service as it does today. I also do not judge length or digits, since those rules belong to whoever issues the password. The reference number is left alone too, because I have no basis here for saying that a blank one is always wrong.

In a confirmation, the model is packed before the password is looked at, so a call that lacks both reports the missing application data. The order hardly matters to a customer, who can act on either message, and it keeps the password check at the point where the field is filled. The price is that a model is compressed once for nothing when the password is blank, which is cheap next to a request. I limit this rule to the two operations that confirm an OTP.

Several comments have to follow the behaviour. The signature check and upload comments should cover both null and zero bytes, the draft comment should separate the two, and the remark that a null dataModel still serializes becomes false and has to go. The upload method has no summary at present, so it gains one that states the refusal. The signatures of the public methods do not change, so existing callers keep compiling.

A test should pin down the edges on both sides. For the signature check and the upload, new byte[0] gives an error result and no request, and a one-byte array still produces a request. For the draft save, null still sends a null file64 while new byte[0] sends nothing. Each apply operation given a null model sends nothing, and a default-constructed model still goes out. The two confirmations should refuse null, "" and "   " as the password and pass "123456" through untouched. These need a mode other than "sim", as the new checks sit inside the try of each real request.

@@ -455,10 +455,10 @@
 
             try
             {
-                // Convert.ToBase64String throws ArgumentNullException for null input, and that
-                // exception is caught below. Base64 writes 4 characters for every 3 bytes, so a
-                // 300,000-byte image is sent as 400,000 characters.
-                string image64 = System.Convert.ToBase64String(imageBytes);
+                // A null image and an image of zero bytes both throw here, and the exception is
+                // caught below, so neither is sent. Base64 writes 4 characters for every 3 bytes,
+                // so a 300,000-byte image is sent as 400,000 characters.
+                string image64 = DGL_EncodeContent(imageBytes);
 
                 var postValues = new Dictionary<string, string>();
                 postValues.Add("servicename", "signaturecheck");
@@ -480,6 +480,60 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the bytes of an image or file for a string form field. An array of length zero
+        /// is refused, because it would encode to an empty string and go out as a file with
+        /// nothing in it.
+        /// </summary>
+        private static string DGL_EncodeContent(byte[] contentBytes)
+        {
+            // Null is left to Convert.ToBase64String, which throws ArgumentNullException. A method
+            // that accepts null as "no file" has to handle it before calling this one.
+            if (contentBytes != null && contentBytes.Length == 0)
+            {
+                // No parameter name is given, since .NET would append it to the message.
+                throw new ArgumentException("The file is empty and was not sent.");
+            }
+
+            return System.Convert.ToBase64String(contentBytes);
+        }
+
+        /// <summary>
+        /// Packs the model of an apply call for the data64 field: JSON from Newtonsoft.Json, then
+        /// DGL_GZipCompress, then Base64 so that the bytes fit in a string form field.
+        /// </summary>
+        private string DGL_PackRequestModel(object dataModel)
+        {
+            // A null model would serialize to the JSON text null and be packed like any other, so
+            // it is refused here instead of being submitted as an application.
+            if (dataModel == null)
+            {
+                throw new ArgumentException("There is no application data to submit.");
+            }
+
+            string jsonModel = Newtonsoft.Json.JsonConvert.SerializeObject(dataModel);
+            return System.Convert.ToBase64String(DGL_GZipCompress(jsonModel));
+        }
+
+        /// <summary>
+        /// Returns otpPassword unchanged, or throws when it is null, empty or only white space,
+        /// because an OTP confirmation without the password confirms nothing.
+        /// </summary>
+        private static string DGL_RequireOtpPassword(string otpPassword)
+        {
+            // Length and characters are not judged here, and the value is not trimmed.
+            if (string.IsNullOrWhiteSpace(otpPassword))
+            {
+                throw new ArgumentException("The OTP password is missing.");
+            }
+
+            return otpPassword;
+        }
+
+        /// <summary>
+        /// Uploads one file for applyType and the current customer. A null or zero-byte file comes
+        /// back as an error result and is not sent.
+        /// </summary>
         public async Task<DGLUploadFilesEntity> DigitalLending_UploadFiles(int applyType, byte[] fileBytes, string extension = "jpg")
         {
             // config [ SIM ]
@@ -500,9 +554,9 @@
 
             try
             {
-                // A null fileBytes throws inside the try and comes back as an error result rather
-                // than sending an empty file.
-                string file64 = System.Convert.ToBase64String(fileBytes);
+                // A null or zero-length fileBytes throws inside the try and comes back as an error
+                // result rather than sending an empty file.
+                string file64 = DGL_EncodeContent(fileBytes);
 
                 var postValues = new Dictionary<string, string>();
                 postValues.Add("servicename", "uploadfiles");
@@ -547,8 +601,9 @@
             try
             {
                 // Unlike the upload and signature methods, a null fileBytes is accepted here and
-                // sends a null file64 instead of throwing.
-                string file64 = fileBytes == null ? null : System.Convert.ToBase64String(fileBytes);
+                // sends a null file64 instead of throwing. Null is the only way to say "no file":
+                // a zero-length array is refused, so an empty picture is never saved in a draft.
+                string file64 = fileBytes == null ? null : DGL_EncodeContent(fileBytes);
 
                 var postValues = new Dictionary<string, string>();
                 postValues.Add("servicename", "dglsavedraftimage");
@@ -744,16 +799,14 @@
 
             try
             {
-                // The model is serialized with Newtonsoft.Json and compressed by DGL_GZipCompress.
-                // The resulting bytes are Base64-encoded into data64 so that they fit in a string
-                // form field.
-                string jsonModel = Newtonsoft.Json.JsonConvert.SerializeObject(dataModel);
-                string data64 = System.Convert.ToBase64String(DGL_GZipCompress(jsonModel));
+                // A null dataModel throws here, before the form is built.
+                string data64 = DGL_PackRequestModel(dataModel);
 
                 var postValues = new Dictionary<string, string>();
                 postValues.Add("servicename", "dglapplyloanconfirmotp");
                 postValues.Add("applytype", applyType.ToString(@"#0"));
-                postValues.Add("otppassword", otpPassword);
+                // A blank password throws, so the application is not sent for confirmation.
+                postValues.Add("otppassword", DGL_RequireOtpPassword(otpPassword));
                 postValues.Add("otprefno", otpRefno);
                 // The literals "true" and "false" are written out because bool.ToString() would
                 // give "True" or "False".
@@ -790,10 +843,8 @@
 
             try
             {
-                // A null dataModel still serializes, producing the JSON text null, which is then
-                // compressed and encoded like any model.
-                string jsonModel = Newtonsoft.Json.JsonConvert.SerializeObject(dataModel);
-                string data64 = System.Convert.ToBase64String(DGL_GZipCompress(jsonModel));
+                // A null dataModel throws here, so an application without data is never sent.
+                string data64 = DGL_PackRequestModel(dataModel);
 
                 var postValues = new Dictionary<string, string>();
                 postValues.Add("servicename", "dglapplyloan");
@@ -830,15 +881,14 @@
 
             try
             {
-                // Packing matches the loan methods: JSON, then DGL_GZipCompress, then Base64 in
-                // data64.
-                string jsonModel = Newtonsoft.Json.JsonConvert.SerializeObject(dataModel);
-                string data64 = System.Convert.ToBase64String(DGL_GZipCompress(jsonModel));
+                // Packing matches the loan methods, including the refusal of a null dataModel.
+                string data64 = DGL_PackRequestModel(dataModel);
 
                 var postValues = new Dictionary<string, string>();
                 postValues.Add("servicename", "dglapplyaycapconfirmotp");
                 postValues.Add("applytype", applyType.ToString(@"#0"));
-                postValues.Add("otppassword", otpPassword);
+                // As in the loan confirmation, a blank password throws and nothing is sent.
+                postValues.Add("otppassword", DGL_RequireOtpPassword(otpPassword));
                 postValues.Add("otprefno", otpRefno);
                 postValues.Add("ncbaccepted", ncbAccepted ? "true" : "false");
                 postValues.Add("data64", data64);
@@ -873,9 +923,9 @@
 
             try
             {
-                // The model is packed into data64 exactly as in the other apply methods.
-                string jsonModel = Newtonsoft.Json.JsonConvert.SerializeObject(dataModel);
-                string data64 = System.Convert.ToBase64String(DGL_GZipCompress(jsonModel));
+                // The model is packed into data64 exactly as in the other apply methods, and a
+                // null dataModel is refused in the same way.
+                string data64 = DGL_PackRequestModel(dataModel);
 
                 var postValues = new Dictionary<string, string>();
                 postValues.Add("servicename", "dglapplyaycap");
